Percent additions and deductions on a document line come out with whatever fraction the multiplication gives, so a line priced in whole currency units can carry element amounts and sums that nobody can pay or print cleanly. Let a caller of Calculate34Sale choose how many decimals these percent amounts are rounded to, with the element list and the returned sums agreeing exactly. Fixed-amount elements stay as entered, and callers that do not choose anything must get today's figures.

Fill computes a percent element as Base * value / 100 and stores the result directly in ElementPrice. The same value goes into sum, which becomes Discount or OtherCost. Nothing on that path rounds, so a whole-unit price with a percent such as 2.5 easily gives a fractional amount. The additions use QFPrice - Discount as their base, so a fraction in the deductions carries over into every percent addition as well.

A caller could round the two ref sums after the call, but that is the wrong place. The elements in the list would still hold the raw fractions, so the list would no longer add up to the sum beside it. The additions would also already have been computed on the unrounded deduction. Rounding each ElementPrice as it is produced solves both, because sum is built from ElementPrice and Discount is known before the second Fill call. I therefore put the arithmetic in a small helper, PercentAmount, and pass the number of decimals down to it.

The choice has to be optional. The quick service forms call Calculate34Sale with nine arguments ending in the line object, and those calls must compile and give the same figures. A trailing int? PriceDecimals that defaults to null does this: with null, PercentAmount returns the plain product divided by 100, exactly the present expression. I prefer null to a numeric default because null says outright that nothing is rounded, while among numbers only 28, the most decimals a decimal can hold, would leave every amount alone, and 0 is a meaningful choice for currencies used in whole units.

Take Quantity 3 and UnitPrice 3335, so QFPrice is 10005, with one 2.5 percent deduction and one 9 percent addition. At present Discount is 250.125, the base for the addition is 9754.875, and OtherCost is 877.93875. With PriceDecimals set to 0, Discount becomes 250, the base becomes 9755, the raw addition of 877.95 becomes 878, and QFPrice + OtherCost - Discount is 10633 instead of 10632.81375. Without the argument the present three figures come back unchanged.

Halves need a stated rule, since decimal.Round uses banker's rounding unless told otherwise. I use MidpointRounding.AwayFromZero, which is what people expect on an invoice. Two 5 percent deductions on a base of 1010 are 50.5 each and sum to 101 today; with 0 decimals each becomes 51 and Discount is 102. That differs from rounding the total, but it matches the listed elements, which is the property I want. Elements with OperativeCode 1 keep their entered value, and ElementPercent still holds the stored percent for the others. QFPrice itself is not rounded, so a fractional quantity can still leave a fraction in the line total. A negative number of decimals is rejected by decimal.Round as soon as a percent element is met, which seems sufficient.

A test should pin down the first example with and without the argument, the 50.5 case to fix the midpoint rule, and a fractional fixed amount that passes through untouched. It should also check that the ElementPrice values in each list add up to the returned sum. SelectAllOtherCostDiscount probably needs a database behind it, so such a test has to prepare sale elements for a branch and date first.

@@ -11,14 +11,17 @@
     public class SaleElementBLL
     {
         /// <summary>Deductions are taken on Quantity * UnitPrice, additions on that less the deductions (operative code 1:
-        /// ElementValue is an amount, 2: a percent). Fills the line's element lists and gives back the two sums.</summary>
+        /// ElementValue is an amount, 2: a percent). Fills the line's element lists and gives back the two sums.
+        /// With PriceDecimals set, the amount of each percent element is rounded to that many decimals before it is
+        /// summed, so the lists add up to the sums and the additions are taken on the rounded deductions; elements given
+        /// as an amount are left as entered. Without it nothing is rounded.</summary>
         public void Calculate34Sale(Guid GKalaID, Guid GCustomerID, Guid GBranchID, decimal Quantity, decimal UnitPrice, string Date,
-            ref decimal OtherCost, ref decimal Discount, object Detail)
+            ref decimal OtherCost, ref decimal Discount, object Detail, int? PriceDecimals = null)
         {
             decimal QFPrice = Quantity * UnitPrice;
             DataTable dt = SaleElementDAL.SelectAllOtherCostDiscount(GBranchID, Date, 3, 4, QFPrice).Tables[0];
-            Discount = Fill(Detail, 4, dt, QFPrice);
-            OtherCost = Fill(Detail, 3, dt, QFPrice - Discount);
+            Discount = Fill(Detail, 4, dt, QFPrice, PriceDecimals);
+            OtherCost = Fill(Detail, 3, dt, QFPrice - Discount, PriceDecimals);
         }
 
         /// <summary>Sets the line's totals from its element sums: QFPrice = Quantity * UnitPrice, TotalPrice = QFPrice +
@@ -33,7 +36,19 @@
             d.TotalPrice = Quantity * UnitPrice + OtherCost - Discount;
         }
 
-        private static decimal Fill(object Detail, byte CalcKindCode, DataTable dt, decimal Base)
+        /// <summary>The amount a percent element comes to on Base; rounded to PriceDecimals decimals when that is set,
+        /// halves away from zero.</summary>
+        private static decimal PercentAmount(decimal Base, decimal Percent, int? PriceDecimals)
+        {
+            decimal amount = Base * Percent / 100;
+            if (PriceDecimals == null)
+                return amount;
+            return decimal.Round(amount, PriceDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Fills the line's element list of one calc kind and gives back the sum of its ElementPrice values
+        /// (PriceDecimals: see Calculate34Sale).</summary>
+        private static decimal Fill(object Detail, byte CalcKindCode, DataTable dt, decimal Base, int? PriceDecimals)
         {
             var prop = Array.Find(Detail.GetType().GetProperties(), p => p.Name.StartsWith("List") && p.Name.EndsWith(CalcKindCode.ToString()));
             IList list = (IList)Activator.CreateInstance(prop.PropertyType);
@@ -46,7 +61,8 @@
                 el.ElementName = r["ElementName"].ToString();
                 el.GElementID = new Guid(r["GSaleElementsID"].ToString());
                 el.CalcKindCode = CalcKindCode;
-                el.ElementPrice = r["OperativeCode"].ToString() == "1" ? value : Base * value / 100;
+                // only the percent share is rounded, an entered amount is taken as it stands
+                el.ElementPrice = r["OperativeCode"].ToString() == "1" ? value : PercentAmount(Base, value, PriceDecimals);
                 el.ElementPercent = r["OperativeCode"].ToString() == "1" ? (Base == 0 ? 0 : value / Base * 100) : value;
                 sum += el.ElementPrice;
                 list.Add(el);
